When the fee breakdown is printed with captions switched off, the blood-product rows (items 16 to 20) and the consumables rows (items 21 to 23) print bare amounts with nothing marking the blanks, because those blanks exist only as underscores in the caption text. Please make these four rows show their blanks without captions too, as thin lines under the amounts, placed where the captioned printout has its underscores. This will add visible lines to caption-free output, which is intended. Captioned printing, the amounts and their positions must stay exactly as they are.

The rows I am concerned with are the four that carry items 16 to 23: clsPrintLine142, the coagulation-factor row after it, and the two consumables rows. Each one draws its caption only when s_blnPrintTitle is true, and the caption string contains runs of underscores that act as the blanks. The amounts are then drawn on top at fixed horizontal offsets, whatever the caption setting is.

The cause of the gap is that single string. The caption and the blanks are one literal, so switching off the caption switches off the blanks as well. The comment on the blood-product row says so outright: with s_blnPrintTitle false no blanks appear, only the values. Other rows of the section probably draw their blanks as lines regardless of the setting, which would make these four the odd ones out on a caption-free page.

The caption setting is a real mode of the tool and not a leftover. The print tool has a constructor that takes a p_blnPrintTitle argument, and that argument presumably ends up in s_blnPrintTitle. Somebody can therefore ask for caption-free output, and what they get for these rows is a scatter of numbers with no sign of where each field starts or ends.

The most direct remedy is to write line coordinates into each row by hand. I do not want that here. The blanks' positions follow from the caption text and the font, so I would have to work out widths on paper and store the results as numbers beside a string they silently depend on. The existing comment already warns that changing the caption or font moves the blanks but not the values, and I would be adding a second set of numbers with the same weakness.

Another option is to replace the underscores with spaces and draw lines in both modes. That would unify the two modes, but it changes what captioned printing looks like: an underscore glyph and a 0.1-wide pen line need not have the same weight or height. Captioned output is not what is wrong, so I leave its text and its drawing call as they are.

What I settle on is to let the caption itself say where the blanks are. A small static helper, m_mthDrawCaptionBlanks, takes the caption, the font and the point where the caption would start. It finds each run of underscores, asks the Graphics for the area that run would occupy, and draws a line across the same width. The rows call it only in the else branch of the s_blnPrintTitle test, so a page never gets both underscores and lines.

For the measuring I use MeasureCharacterRanges with a plain StringFormat. The captions are drawn by the DrawString overload that takes no format, which uses the default format, so a freshly constructed one should lay the text out the same way, including the small padding at the left. MeasureString on the text before each blank would be simpler to read, but it adds padding at both ends and would push every line a little to the right. The layout rectangle has to be much wider than the caption, because a narrow one would wrap the text and move later blanks to a second line. I give it a width of 1000.

Take the blood-product row with the incoming position at 100, s_blnPrintTitle false and the amounts 350.00, 0.00 and 120.50. Under the present lines the if body is skipped and the page receives only the three amounts. Under the new lines the helper scans the caption and finds runs starting at characters 18, 38 and 57, with lengths 8, 7 and 7. It draws three lines at height 104, and then the same three amounts go down as before. With s_blnPrintTitle true, both the present and the new lines make one caption call with the same text at m_intLeftX + 2 and height 100, and no line is drawn.

The surgical materials row is the smallest case. Its caption is 22 characters long and ends in six underscores starting at character 16. With captions off it gets one line today's output lacks, and its amount stays at m_intLeftX + 60. This row also starts its caption at m_intLeftX without the 2-unit indent, as the coagulation row does. The helper must be given the same starting point the caption uses, otherwise its lines would sit 2 units off, so each call passes exactly the x that the neighbouring DrawString passes.

A caption that ends in a blank deserves a moment's care. In the blood-product row the last run ends at the string's length, 64, and the search for a next run then starts at 64. IndexOf accepts a start index equal to the length and returns -1, so the loop ends cleanly. The inner loop checks the length before it reads a character, so it cannot run past the end either. A caption with no underscore never enters the loop and draws nothing.

I place the line 4 units below the top of the text, which is probably the offset the line-drawing rows of the section use too. The helper receives the position by value, so it cannot disturb p_intPosY or the page-break decision that depends on it. The pen is the row's own m_pen, which each of these classes already creates, and nothing new has to be held between calls. The StringFormat and the measured regions are disposed as soon as they are used, because they wrap native resources and a print run may repeat this many times.

To keep the caption and the measured text from drifting apart, each row holds its caption in one local constant that both branches use. If someone later rewords a caption or lengthens a blank, the lines follow on their own. The amounts do not, since they keep their fixed offsets, and the existing comment about that stays true. The comments that say these blanks exist only in the caption do need correcting, as does the overview at the top, which should mention how these four rows behave.

Callers will notice one thing: caption-free printouts gain eight thin lines across these rows, three, two, two and one in order. If someone prints caption-free onto stationery that already has underlines, the new lines will fall on or near them. I accept that, because it is the requested result, and a page with no marks at all is the less readable default. Nothing changes when m_blnQO is false, since both branches sit inside that test.

A test should render each of the four rows onto a bitmap with its page unit set as in printing, once in each mode. With captions on, the image should match what the present lines give, pixel for pixel. With captions off, it should contain three, two, two and one horizontal strokes at 4 units below the row's position, each spanning the underscore run seen in the captioned image to within a small rounding tolerance. The amounts should land in the same place in both modes. A printed page is still worth checking by eye, because font metrics on a printer can differ slightly from those on a bitmap.

@@ -6,7 +6,9 @@
  * through m_ObjPrintLineInfo. Rows 120 to 123 check for room first and place text at fixed offsets
  * from the incoming position, and only row 123 moves that position on. The later rows draw first,
  * step down 7 and then decide on a page break, which they signal by setting the position to 1000
- * and incrementing m_intPages.
+ * and incrementing m_intPages. Rows 142 to 145 carry their blanks as underscores in the caption
+ * text. With s_blnPrintTitle false they draw a line in place of each underscore run, at the
+ * position the run would have had.
  */
 using System.Windows;
 using System.Windows.Forms;
@@ -23,6 +25,47 @@
     {
 
         #region 费用明细清单
+        /// <summary>
+        /// Draws a line for every blank of a caption that is itself not printed. A blank is a run
+        /// of underscores in the caption. Its place is measured from the text, so the lines follow
+        /// the caption when its wording or font changes.
+        /// </summary>
+        /// <param name="p_objGrp">Graphics the row is drawn on</param>
+        /// <param name="p_objPen">Pen for the lines</param>
+        /// <param name="p_strCaption">Caption holding the underscore runs</param>
+        /// <param name="p_fntCaption">Font the caption would be printed in</param>
+        /// <param name="p_fltX">Left position the caption would be printed at</param>
+        /// <param name="p_fltY">Top position the caption would be printed at</param>
+        private static void m_mthDrawCaptionBlanks(Graphics p_objGrp, Pen p_objPen, string p_strCaption,
+            Font p_fntCaption, float p_fltX, float p_fltY)
+        {
+            // Much wider than any caption, so the measured text never wraps to a second line.
+            RectangleF rtfLayout = new RectangleF(p_fltX, p_fltY, 1000, 100);
+            using (StringFormat objFormat = new StringFormat())
+            {
+                int intStart = p_strCaption.IndexOf('_');
+                while (intStart >= 0)
+                {
+                    int intEnd = intStart;
+                    while (intEnd < p_strCaption.Length && p_strCaption[intEnd] == '_')
+                    {
+                        intEnd++;
+                    }
+
+                    objFormat.SetMeasurableCharacterRanges(
+                        new CharacterRange[] { new CharacterRange(intStart, intEnd - intStart) });
+                    Region[] objRegionArr = p_objGrp.MeasureCharacterRanges(p_strCaption, p_fntCaption, rtfLayout, objFormat);
+                    RectangleF rtfBlank = objRegionArr[0].GetBounds(p_objGrp);
+                    objRegionArr[0].Dispose();
+
+                    // 4 units under the text top, as for the underlines of the other rows.
+                    p_objGrp.DrawLine(p_objPen, rtfBlank.Left, p_fltY + 4, rtfBlank.Right, p_fltY + 4);
+
+                    intStart = p_strCaption.IndexOf('_', intEnd);
+                }
+            }
+        }
+
         /// <summary>
         /// 住院费用
         /// </summary>
@@ -611,16 +654,22 @@
             private Pen m_pen = new Pen(Brushes.Black, 0.1f);
             /// <summary>
             /// Blood and blood-product row with three fees. Its blanks are underscores inside the
-            /// caption string rather than drawn lines, so with s_blnPrintTitle false no blanks
-            /// appear, only the values.
-            /// </summary>
-            public override void m_mthPrintNextLine(ref int p_intPosY, Graphics p_objGrp, Font p_fntNormalText)
-            {
-                if (m_blnQO)
-                {
-                    if (s_blnPrintTitle)
-                    {
-                        p_objGrp.DrawString("8.血液和血液制品类：（16）血费：________（17）白蛋白类制品费：_______（18）球蛋白类制品费：_______", m_fotPrintFont, Brushes.Black, m_intLeftX + 2, p_intPosY);
+            /// caption string. With s_blnPrintTitle false the caption is left out and a line is
+            /// drawn where each underscore run would have been.
+            /// </summary>
+            public override void m_mthPrintNextLine(ref int p_intPosY, Graphics p_objGrp, Font p_fntNormalText)
+            {
+                if (m_blnQO)
+                {
+                    const string strCaption = "8.血液和血液制品类：（16）血费：________（17）白蛋白类制品费：_______（18）球蛋白类制品费：_______";
+                    if (s_blnPrintTitle)
+                    {
+                        p_objGrp.DrawString(strCaption, m_fotPrintFont, Brushes.Black, m_intLeftX + 2, p_intPosY);
+                    }
+                    else
+                    {
+                        // Same starting point as the caption, so the lines match its blanks.
+                        m_mthDrawCaptionBlanks(p_objGrp, m_pen, strCaption, m_fotPrintFont, m_intLeftX + 2, p_intPosY);
                     }
                     // Values at m_intLeftX + 62, + 116 and + 170 are meant to fall over the
                     // underscore runs in the caption. Changing the caption text or font moves the
@@ -666,17 +715,23 @@
             private Pen m_pen = new Pen(Brushes.Black, 0.1f);
             /// <summary>
             /// Continuation of the blood-product row, covering coagulation factor and cytokine
-            /// product fees, again with underscore blanks in the caption.
-            /// </summary>
-            public override void m_mthPrintNextLine(ref int p_intPosY, Graphics p_objGrp, Font p_fntNormalText)
-            {
-                if (m_blnQO)
-                {
-                    if (s_blnPrintTitle)
-                    {
-                        // The caption starts at m_intLeftX with no 2-unit indent, unlike the
-                        // numbered section captions.
-                        p_objGrp.DrawString("（19）凝血因子类制品费：________（20）细胞因子类制品费：_________", m_fotPrintFont, Brushes.Black, m_intLeftX, p_intPosY);
+            /// product fees, again with underscore blanks in the caption that become drawn lines
+            /// when s_blnPrintTitle is false.
+            /// </summary>
+            public override void m_mthPrintNextLine(ref int p_intPosY, Graphics p_objGrp, Font p_fntNormalText)
+            {
+                if (m_blnQO)
+                {
+                    // The caption and its blanks start at m_intLeftX with no 2-unit indent, unlike
+                    // the numbered section captions.
+                    const string strCaption = "（19）凝血因子类制品费：________（20）细胞因子类制品费：_________";
+                    if (s_blnPrintTitle)
+                    {
+                        p_objGrp.DrawString(strCaption, m_fotPrintFont, Brushes.Black, m_intLeftX, p_intPosY);
+                    }
+                    else
+                    {
+                        m_mthDrawCaptionBlanks(p_objGrp, m_pen, strCaption, m_fotPrintFont, m_intLeftX, p_intPosY);
                     }
                     p_objGrp.DrawString(m_objDataArr[0].ToString(), m_fotPrintFont, Brushes.Black, m_intLeftX + 48, p_intPosY);
                     p_objGrp.DrawString(m_objDataArr[1].ToString(), m_fotPrintFont, Brushes.Black, m_intLeftX + 111, p_intPosY);
@@ -718,15 +773,21 @@
             private Pen m_pen = new Pen(Brushes.Black, 0.1f);
             /// <summary>
             /// Consumables row: single-use materials for examinations and for treatment. Its two
-            /// values sit over underscore blanks at m_intLeftX + 80 and + 154.
-            /// </summary>
-            public override void m_mthPrintNextLine(ref int p_intPosY, Graphics p_objGrp, Font p_fntNormalText)
-            {
-                if (m_blnQO)
-                {
-                    if (s_blnPrintTitle)
-                    {
-                        p_objGrp.DrawString("9.耗材类：（21）检查用一次性医用材料费：____________（22）治疗用一次性医用材料费：____________", m_fotPrintFont, Brushes.Black, m_intLeftX + 2, p_intPosY);
+            /// values sit at m_intLeftX + 80 and + 154, over the underscore blanks of the caption
+            /// or, with s_blnPrintTitle false, over lines drawn in their place.
+            /// </summary>
+            public override void m_mthPrintNextLine(ref int p_intPosY, Graphics p_objGrp, Font p_fntNormalText)
+            {
+                if (m_blnQO)
+                {
+                    const string strCaption = "9.耗材类：（21）检查用一次性医用材料费：____________（22）治疗用一次性医用材料费：____________";
+                    if (s_blnPrintTitle)
+                    {
+                        p_objGrp.DrawString(strCaption, m_fotPrintFont, Brushes.Black, m_intLeftX + 2, p_intPosY);
+                    }
+                    else
+                    {
+                        m_mthDrawCaptionBlanks(p_objGrp, m_pen, strCaption, m_fotPrintFont, m_intLeftX + 2, p_intPosY);
                     }
                     p_objGrp.DrawString(m_objDataArr[0].ToString(), m_fotPrintFont, Brushes.Black, m_intLeftX + 80, p_intPosY);
                     p_objGrp.DrawString(m_objDataArr[1].ToString(), m_fotPrintFont, Brushes.Black, m_intLeftX + 154, p_intPosY);
@@ -775,9 +836,15 @@
             {
                 if (m_blnQO)
                 {
-                    if (s_blnPrintTitle)
-                    {
-                        p_objGrp.DrawString("（23）手术用一次性医用材料费：______", m_fotPrintFont, Brushes.Black, m_intLeftX, p_intPosY);
+                    const string strCaption = "（23）手术用一次性医用材料费：______";
+                    if (s_blnPrintTitle)
+                    {
+                        p_objGrp.DrawString(strCaption, m_fotPrintFont, Brushes.Black, m_intLeftX, p_intPosY);
+                    }
+                    else
+                    {
+                        // No 2-unit indent here either, matching the caption.
+                        m_mthDrawCaptionBlanks(p_objGrp, m_pen, strCaption, m_fotPrintFont, m_intLeftX, p_intPosY);
                     }
                     // When m_blnQO is true, m_objDataArr must hold at least one non-null element,
                     // or this call throws.
